Code that drives a search with DiscretePriorityQueue can only learn the lowest pending priority by removing the item that holds it. A traversal that wants to stop at a cost limit, or compare two frontiers, has to dequeue and then put the item back. Please add a public TryPeek(out int priority, out T item) that reports what TryDequeue would return next, without removing it.

TryDequeue is the way to read the front of the queue, and it always consumes what it reports. Inside its loop, once the bucket at _Position has a Count above zero, the item comes from _Bag.Pop() and the priority from _Offset + _Position. Nothing there separates finding the lowest item from taking it. A caller that only wants to know whether the next priority is beyond a limit must therefore remove the item, look at it, and enqueue it again if it should have stayed.

TryPeek should answer exactly the question TryDequeue answers, so I want both to run through the same scan. I could write a second, read-only loop over _Cycle starting at _Position, but then two loops would have to agree for good on what counts as an empty slot and how a slot maps to a priority. Instead the existing loop becomes a private method, _TryReadLowest, with a remove argument. The two public methods just call it with true or false. The only line in the loop that differs is the read: Pop when removing, Peek when not. Both act on the top of the same Stack<T>, so the peeked item is the one a following dequeue hands out, including among items of equal priority.

Take A enqueued with priority 5, then B with 5, then C with 9. At present the first TryDequeue gives 5 and B, and B is gone, so looking again gives 5 and A. With the new method, TryPeek gives 5 and B however often it is called, the next TryDequeue still gives 5 and B, and a TryPeek after that gives 5 and A. Priorities below zero need no extra handling, because the sum is shared: _Offset -10 with _Position 3 reports -7 from either method.

Peeking is not free of internal effects. The shared loop works on _Position itself, so a peek may move it past empty slots just as a dequeue does. I accept that, since it removes no item and probably spares the next call the same walk. It should be safe when a lower priority is enqueued afterwards, because Enqueue has to cope with that after a dequeue already, but this is the interaction I would check most carefully. On an empty queue TryPeek returns false through the same path as TryDequeue, with the same out values.

The signature and results of TryDequeue stay as they are, since passing true selects the same Pop as before. Tests should pin down that repeated peeks return the same pair, that a peek matches the dequeue after it for equal and for negative priorities, that enqueuing a lower priority after a peek makes the next peek report the new item, and that peeking an empty queue returns false and leaves it usable.

@@ -113,6 +113,33 @@
         /// <returns>true if an element was removed and returned from the queue successfully, false if the queue is empty</returns>
         public bool TryDequeue(out int priority, out T item)
         {
+            return _TryReadLowest(true, out priority, out item);
+        }
+
+        /// <summary>
+        /// Tries to return the object with the lowest priority value without removing it.
+        /// The next <see cref="TryDequeue"/> returns the same object,
+        /// unless another item is enqueued in between.
+        /// </summary>
+        /// <param name="priority">the priority value of the object at the front of the queue</param>
+        /// <param name="item">the object at the front of the queue</param>
+        /// <returns>true if there is an element to look at, false if the queue is empty</returns>
+        public bool TryPeek(out int priority, out T item)
+        {
+            return _TryReadLowest(false, out priority, out item);
+        }
+        #endregion
+
+        #region Scan Methods
+        /// <summary>
+        /// Moves _Position to the lowest bucket that has an item and reads the top of it.
+        /// </summary>
+        /// <param name="remove">true to take the item out of its bucket, false to leave it there.</param>
+        /// <param name="priority">The priority value of the item found.</param>
+        /// <param name="item">The item found.</param>
+        /// <returns>true if an item was found, false if the queue is empty.</returns>
+        private bool _TryReadLowest(bool remove, out int priority, out T item)
+        {
             while (_Position < _Cycle.Length)
             {
                 Stack<T> _Bag = _Cycle[_Position];
@@ -126,7 +153,9 @@
                 {
                     if (_Bag.Count > 0)
                     {
-                        item = _Bag.Pop();
+                        // Pop and Peek read the same top item, so a peek always matches the
+                        // dequeue that follows it.
+                        item = remove ? _Bag.Pop() : _Bag.Peek();
                         // Slot index plus _Offset gives the priority back. Example: _Offset -10
                         // and _Position 3 give priority -7.
                         priority = _Offset + _Position;
